The helpdesk history log has no readable text for the kind of action an entry records. ArtVorgang is a bare enum, and ArtVorgangBezeichnung is free text that nothing fills or checks. An entry whose text is empty shows nothing, and an entry written in code can carry a text that does not match its kind. Each log entry should offer a display text that is always filled and follows changes to either value. New entries should be easy to write with a matching pair. The JSON written for an entry must stay exactly as it is today.

The class holds one row of the helpdesk log. The action kind is stored twice. ArtVorgang is an eArtVorgang value that is serialized by name through StringEnumConverter. ArtVorgangBezeichnung is a free string next to it. The comment on ArtVorgangBezeichnung says plainly that nothing in the class fills it from the enum. Setting ArtVorgang leaves it unchanged, and CopyFrom passes on any disagreement between the two. Clear sets it to the empty string.

This matters for how the class is used. The program keeps these entries in a RadObservableCollection for a history table, and LohnResult carries them as a list. A table column that shows the action kind has two choices today. It can bind to ArtVorgang and show raw member names such as ZuVieleFehlerversuche. Or it can bind to ArtVorgangBezeichnung and show an empty cell whenever the text was not written. Take an entry with ArtVorgang = BenutzerSperren and ArtVorgangBezeichnung = "". Today it gives the member name or nothing. A readable "Benutzer sperren" is not available anywhere.

What I want is one place in the entry class that knows a standard German text for each action kind. On top of that, I want a derived display value that is always filled. Every table, export or dialog would otherwise need its own switch over the enum. Those switches would drift apart each time a member is added, and the enum comment already warns that members get inserted.

The obvious shortcut is to change the ArtVorgangBezeichnung getter so it returns the standard text when the field is empty. I reject it. That property is serialized, so the JSON for an entry with an empty text would suddenly contain a text. Data that went in empty would come back filled. It would also make the getter disagree with what CopyFrom and Clear assign. The stored pair stays exactly as it is. The display value is a separate, read-only property, ArtVorgangAnzeige, marked [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so the written JSON is unchanged.

The display value has to notify bindings. The only notification tool the file already uses is SetProperty(ref field, value) from BindableBase, called with the member name implied. I therefore do not compute ArtVorgangAnzeige in its getter. A computed getter would never raise a change when ArtVorgang or the text changes. Instead I keep a backing field, _artVorgangAnzeige, initialised to "", and give the property a private setter that goes through SetProperty. A private helper, AktualisiereArtVorgangAnzeige, recalculates it. The setters of both ArtVorgang and ArtVorgangBezeichnung call it after their own SetProperty.

That one hook covers every path. The constructor runs Clear, which assigns both properties, so a new instance shows "Unbekannt". CopyFrom assigns through the same setters, so a copied entry gets a fresh display value. JSON reading also goes through the setters. No extra code is needed in Clear or CopyFrom.

The rule for the display value is simple. If ArtVorgangBezeichnung holds anything after trimming, that trimmed text wins. Otherwise the standard text of ArtVorgang is used. The stored text wins because it may be more specific than the enum and may have been written deliberately. Trimming means a text of only blanks counts as empty. I also guard against null before trimming. ArtVorgangBezeichnung starts as "", but JSON or a caller can set it to null, and CopyFrom copies null through unchanged. For example, ArtVorgang = DeviceGesperrt with a text of "  Gerät gesperrt (Admin) " displays "Gerät gesperrt (Admin)". The same kind with a text of "   " displays "Gerät gesperrt".

The standard texts live in a public static method, GetArtVorgangStandardBezeichnung. Being static, it also serves code that has no entry at hand, such as a column header or a filter. It is a switch with one case per declared member. The default branch returns artVorgang.ToString(). For a value cast from a number with no member, that yields the number itself: (eArtVorgang)12 becomes "12". This never throws and never pretends the value is Unbekannt. The texts are independent of the member names, so renaming a member, which the ArtVorgang comment warns changes the JSON, does not silently change what users read.

To fix the mismatch problem for new entries, I add SetArtVorgangMitStandardBezeichnung. It sets ArtVorgang and then writes the standard text into ArtVorgangBezeichnung, so the stored pair agrees from the start. I keep this opt-in rather than making the ArtVorgang setter overwrite the text. Overwriting would break CopyFrom and JSON reading. CopyFrom assigns ArtVorgang before ArtVorgangBezeichnung, but the order of properties in incoming JSON is not under this class's control. An automatic overwrite could replace a stored text depending on assignment order.

For selection lists, GetArtVorgangAuswahl returns every declared member in member order, each paired with its standard text. It uses Enum.GetValues and KeyValuePair, which come from System and System.Collections.Generic, both already imported. Enum.GetValues returns the values sorted by their numeric value. Since the members are numbered by position, that is Unbekannt first through BarcodeLoeschen last, matching the enum's comment.

Some comments become false and need mending. The file header says Clear gives every property an empty value. With a derived property that would be wrong, because after Clear ArtVorgangAnzeige reads "Unbekannt". The header should speak of the stored properties and mention the derived, unserialized display text. The Clear summary gets a sentence about what the display shows after a reset. The comment on ArtVorgangBezeichnung must no longer claim that nothing fills it from the enum. The new method does, although setting ArtVorgang alone still leaves the text unchanged. The CopyFrom summary about copying all fifteen properties stays true, because the derived value is not copied but recalculated. Existing callers that build the collection or read the list compile and behave as before. The stored fields, the JSON and every existing default are unchanged.

Tests should pin down a few cases. A fresh instance has ArtVorgangAnzeige "Unbekannt". Setting ArtVorgang = PasswortAendern with an empty text gives "Passwort ändern". Setting a text afterwards makes that trimmed text win, and setting the text back to null or blanks returns to the standard text. SetArtVorgangMitStandardBezeichnung(BarcodeLoeschen) leaves ArtVorgangBezeichnung equal to "Barcode löschen". CopyFrom from an entry with a disagreeing pair keeps the pair and shows the source's text. Serializing an entry must produce no ArtVorgangAnzeige key, and deserializing must recompute the display value. A PropertyChanged event for ArtVorgangAnzeige should fire when either source property changes. GetArtVorgangAuswahl should return ten entries, starting with Unbekannt.

@@ -1,9 +1,12 @@
 /*
  * Holds one log entry as fifteen bindable properties: five LfdNr numbers, two Guids, two
  * DateTimes, a code hash, the action kind with its separate text, a counter, a login name and a
- * remote IP text. Clear gives every property an empty value. CopyFrom copies all fifteen from an
- * instance or from the first list element, clearing on missing input. Only ArtVorgang has its own
- * JSON handling and is written as a member name instead of a number.
+ * remote IP text. Clear gives every stored property an empty value. CopyFrom copies all fifteen
+ * from an instance or from the first list element, clearing on missing input. Only ArtVorgang has
+ * its own JSON handling and is written as a member name instead of a number. Beside the stored
+ * properties, ArtVorgangAnzeige is a read-only display text for the action kind, derived from
+ * ArtVorgangBezeichnung and the standard text of ArtVorgang; it is kept current by both setters
+ * and is not serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -50,6 +53,7 @@
         private string _codePasswortVergessenHash = "";
         private eArtVorgang _artVorgang;
         private string _artVorgangBezeichnung = "";
+        private string _artVorgangAnzeige = "";
         private string _loginName = "";
         private string _remoteIp = "";
 
@@ -61,7 +65,7 @@
         /// <summary>
         /// Resets to empty markers rather than nulls: 0 for numbers, Guid.Empty for both Guids,
         /// DateTime.MinValue for both dates, empty text for the strings and Unbekannt for
-        /// ArtVorgang.
+        /// ArtVorgang. The derived ArtVorgangAnzeige then shows the standard text of Unbekannt.
         /// </summary>
         public virtual void Clear()
         {
@@ -122,6 +126,64 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Sets ArtVorgang and fills ArtVorgangBezeichnung with the standard text of the same
+        /// member, so that a newly written entry carries a matching pair.
+        /// </summary>
+        public void SetArtVorgangMitStandardBezeichnung(eArtVorgang artVorgang)
+        {
+            ArtVorgang = artVorgang;
+            ArtVorgangBezeichnung = GetArtVorgangStandardBezeichnung(artVorgang);
+        }
+
+        /// <summary>
+        /// Standard display text of an action kind. A value cast from a number that has no
+        /// member is shown as that number.
+        /// </summary>
+        public static string GetArtVorgangStandardBezeichnung(eArtVorgang artVorgang)
+        {
+            switch (artVorgang)
+            {
+                case eArtVorgang.Unbekannt:
+                    return "Unbekannt";
+                case eArtVorgang.CodeFuerPasswortVergessen:
+                    return "Code für Passwort vergessen";
+                case eArtVorgang.PasswortZuruecksetzen:
+                    return "Passwort zurücksetzen";
+                case eArtVorgang.DeviceAktiviert:
+                    return "Gerät aktiviert";
+                case eArtVorgang.PasswortAendern:
+                    return "Passwort ändern";
+                case eArtVorgang.ZuVieleFehlerversuche:
+                    return "Zu viele Fehlversuche";
+                case eArtVorgang.DeviceGesperrt:
+                    return "Gerät gesperrt";
+                case eArtVorgang.BenutzerEntsperren:
+                    return "Benutzer entsperren";
+                case eArtVorgang.BenutzerSperren:
+                    return "Benutzer sperren";
+                case eArtVorgang.BarcodeLoeschen:
+                    return "Barcode löschen";
+                default:
+                    return artVorgang.ToString();
+            }
+        }
+
+        /// <summary>
+        /// All declared action kinds in member order, each with its standard text, for example
+        /// to fill a selection list or a filter.
+        /// </summary>
+        public static List<KeyValuePair<eArtVorgang, string>> GetArtVorgangAuswahl()
+        {
+            List<KeyValuePair<eArtVorgang, string>> auswahl = new List<KeyValuePair<eArtVorgang, string>>();
+            foreach (eArtVorgang artVorgang in Enum.GetValues(typeof(eArtVorgang)))
+            {
+                auswahl.Add(new KeyValuePair<eArtVorgang, string>(artVorgang, GetArtVorgangStandardBezeichnung(artVorgang)));
+            }
+
+            return auswahl;
+        }
+
         public int ZugriffLoginHelpdeskLogLfdNr
         {
             get { return _zugriffLoginHelpdeskLogLfdNr; }
@@ -198,16 +260,26 @@
             // example PasswortAendern instead of 4. Renaming a member changes the written text,
             // and text that still holds the old name can no longer be read back.
             get { return _artVorgang; }
-            set { SetProperty(ref _artVorgang, value); }
+            set
+            {
+                SetProperty(ref _artVorgang, value);
+                AktualisiereArtVorgangAnzeige();
+            }
         }
 
         public string ArtVorgangBezeichnung
         {
-            // Kept beside ArtVorgang as free text and copied separately. Nothing in the class
-            // fills it from the enum, so setting ArtVorgang leaves it unchanged, and a source
-            // whose two values disagree passes that disagreement on through CopyFrom.
+            // Kept beside ArtVorgang as free text and copied separately. Setting ArtVorgang alone
+            // leaves it unchanged, and a source whose two values disagree passes that
+            // disagreement on through CopyFrom; only SetArtVorgangMitStandardBezeichnung fills it
+            // from the enum. ArtVorgangAnzeige prefers this text and falls back to the standard
+            // text of ArtVorgang when it is empty.
             get { return _artVorgangBezeichnung; }
-            set { SetProperty(ref _artVorgangBezeichnung, value); }
+            set
+            {
+                SetProperty(ref _artVorgangBezeichnung, value);
+                AktualisiereArtVorgangAnzeige();
+            }
         }
 
         public string LoginName
@@ -221,5 +293,23 @@
             get { return _remoteIp; }
             set { SetProperty(ref _remoteIp, value); }
         }
+
+        /// <summary>
+        /// Text to show for the action kind: the trimmed ArtVorgangBezeichnung when it holds any
+        /// text, otherwise the standard text of ArtVorgang. Kept up to date by both setters and
+        /// not serialized, so the JSON of an entry stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string ArtVorgangAnzeige
+        {
+            get { return _artVorgangAnzeige; }
+            private set { SetProperty(ref _artVorgangAnzeige, value); }
+        }
+
+        private void AktualisiereArtVorgangAnzeige()
+        {
+            string bezeichnung = _artVorgangBezeichnung == null ? "" : _artVorgangBezeichnung.Trim();
+            ArtVorgangAnzeige = bezeichnung.Length > 0 ? bezeichnung : GetArtVorgangStandardBezeichnung(_artVorgang);
+        }
     }
 }
